When a battle pays out at a reduced rate, the battle data can only say what the player receives. Nothing tells a result screen how much experience, coin or diamond was held back, or which items and equips did not make it through. Equips are settled partly by chance, so a screen cannot work that out reliably from the rate. Please make the withheld amounts, items and equips readable beside the paid ones, always matching the same payout. A rate above one should count as nothing withheld. Existing payouts must stay as they are.

The battle data keeps unscaled totals and applies assetGetRate only when something is read back. GetLast_exp returns the truncated product of exp and the rate, and UpdateLastEquipAndItems fills last_battleGetItems and last_battleGetEquips with the scaled payout. Those members all describe what the player gets. The other half, what the rate took away, is thrown away as soon as it is computed: an item entry whose scaled count is zero simply fails the itemCount > 0 check and leaves no trace.

The result screen already reads GetLast_coin, GetLast_exp and GetLast_diamond, so it is the natural consumer of the missing half. It could subtract by itself for the three amounts, but it would have to repeat the truncation rule, and for equips a formula is not enough. The branch that ends the equip loop says that the fractional chance is rolled once and that a miss pays nothing more, so the result depends on a random roll. Only the code that has just built the payout can say reliably what was left behind.

For the amounts I want a lost counterpart to each GetLast method, calculated on reading just as those are. The base is the truncated total, minus whatever the GetLast method returns. Truncating the total first matters, because the totals are floats: I want paid plus lost to equal the whole number the player would see at full rate, not something that is off by one because two fractions were cut separately. Calling the existing GetLast methods keeps a single definition of what is paid.

Take exp 9 at rate 0.5. Today GetLast_exp gives 4, since 4.5 is truncated, and nothing reports the rest. With the new reading the lost amount is 9 minus 4, which is 5, and the two add back to 9. With exp 15.7 at rate 1 the payout is 15, the truncated total is also 15, and the lost amount is 0, so the fraction does not show up as a phantom loss.

A rate above 1 needs a decision. With exp 9 at rate 2 the payout is 18 and the plain difference would be minus 9. A negative loss is meaningless on a screen, so the difference is floored at zero in one small shared helper. I use System.Math for that, in keeping with the way the class refers to System types by their full name. The item and equip sides reach the same answer without extra care, because an entry is recorded only when the difference is positive.

Items and equips get two lost_ collections of the same types as the last_ pair, with private setters like theirs. They are cleared in the same place at the start of UpdateLastEquipAndItems, so a second call does not pile up on the first. In the item loop the scaled count is already at hand, so the remainder is item.itemCount minus itemCount. Three of an item at rate 0.5 pay 1 and lose 2; a single one at 0.5 pays nothing today and vanishes, and from now on it appears as 1 lost. This has to sit outside the itemCount > 0 check, or the entries that are lost completely would be the very ones left out.

For equips I considered counting the unpaid copies inside the payout loop, but that loop stops early, and every entry after the stopping point is never visited. Counting there would mean touching each exit and adding a second pass for the tail anyway. It is simpler and safer to compare earned with paid once the loop is finished. Every break there only leaves the loop, so the comparison runs in all cases, and it neither draws a random number nor alters the payout.

I group the earned equips by equipID before subtracting the paid count for that id. AddEquip probably merges repeated ids into one entry, but grouping makes the subtraction correct even if two entries share an id. Each lost copy then goes through AddEquip with the same zero arguments that the payout uses, which should build up counts in the same manner as the battle itself does.

There is one difference in timing to document. The three amounts follow the current rate whenever they are read, while the lost collections are empty until UpdateLastEquipAndItems has run and describe that run only. That is exactly how the paid side behaves, so a caller who uses the last_ collections properly needs no new habit. Nothing here goes into the saved award, which stores the raw totals.

A test should avoid expecting a particular roll. One equip with id 9 at rate 0.25 may be paid or not, so the useful check is that the paid and lost counts for id 9 add up to 1 every time. Beside that I would pin down the split of three items at rate 0.5, exp 9 at 0.5 giving 4 and 5, zero loss at rates 1 and 2, and two successive updates leaving no doubled counts.

@@ -2,7 +2,8 @@
  * Holds the reward and boss state of one battle run in a single static instance, which
  * CreateNewData replaces. The Add methods add to unscaled totals and broadcast a Messenger event
  * for each gain. assetGetRate scales those totals only when they are read back, either by the
- * GetLast methods or by UpdateLastEquipAndItems, which builds the last_ collections. Set_mapConfig
+ * GetLast methods or by UpdateLastEquipAndItems, which builds the last_ collections. The GetLost
+ * methods and the lost_ collections report what that scaling held back. Set_mapConfig
  * must run before GetRandomBoss or GetRandomCombineAwardValue, because both read mapConfig and the
  * boss pools it fills. SaveBattleAward copies the unscaled totals into PlayerData and saves them,
  * and ClearCacheBattleAward resets that record.
@@ -38,6 +39,33 @@
     }
 
     /// <summary>
+    /// Whole coins held back by assetGetRate; coin 9 at rate 0.5 pays 4 and loses 5.
+    /// </summary>
+    internal int GetLost_coin()
+    {
+        return GetLostAmount(coin, GetLast_coin());
+    }
+
+    internal int GetLost_diamond()
+    {
+        return GetLostAmount(diamond, GetLast_diamond());
+    }
+
+    internal int GetLost_exp()
+    {
+        return GetLostAmount(exp, GetLast_exp());
+    }
+
+    /// <summary>
+    /// The total is truncated before subtracting, so paid plus lost gives the whole total; a rate
+    /// above 1 pays more than was earned and counts as nothing lost.
+    /// </summary>
+    private static int GetLostAmount(float total, int paid)
+    {
+        return System.Math.Max(0, (int)total - paid);
+    }
+
+    /// <summary>
     /// Must be set before CacheCombineAward, which reads its mapLevelLayer.
     /// </summary>
     internal PlayerData_MapLevel currentMapLayer;
@@ -99,6 +127,13 @@
     /// </summary>
     internal PlayerData_Items last_battleGetItems { get; private set; } = new PlayerData_Items();
     internal PlayerData_Equips last_battleGetEquips { get; private set; } = new PlayerData_Equips();
+
+    /// <summary>
+    /// What the last_ collections leave out of the battleGet ones; rebuilt together with them by
+    /// UpdateLastEquipAndItems and empty before its first call.
+    /// </summary>
+    internal PlayerData_Items lost_battleGetItems { get; private set; } = new PlayerData_Items();
+    internal PlayerData_Equips lost_battleGetEquips { get; private set; } = new PlayerData_Equips();
 
 
     /// <summary>
@@ -291,6 +326,8 @@
     {
         last_battleGetItems.ClearAll();
         last_battleGetEquips.ClearAllEquips();
+        lost_battleGetItems.ClearAll();
+        lost_battleGetEquips.ClearAllEquips();
 
         int itemCount = 0;
         foreach (var item in Instance.battleGetItems.items)
@@ -301,6 +338,12 @@
             if(itemCount > 0)
             {
                 last_battleGetItems.AddItem(item.itemID, itemCount);
+            }
+
+            int lostItemCount = item.itemCount - itemCount;
+            if (lostItemCount > 0)
+            {
+                lost_battleGetItems.AddItem(item.itemID, lostItemCount);
             }
         }
 
@@ -362,6 +405,20 @@
                 break;
             }
         }
+
+        // Compared with the finished payout, because the loop above can stop before it has seen
+        // every equip.
+        foreach (var earned in Instance.battleGetEquips.equips.GroupBy(e => e.equipID))
+        {
+            int paidCount = last_battleGetEquips.equips
+                .Where(e => e.equipID == earned.Key)
+                .Sum(e => e.equipCount);
+            int lostCount = earned.Sum(e => e.equipCount) - paidCount;
+            for (int i = 0; i < lostCount; i++)
+            {
+                lost_battleGetEquips.AddEquip(earned.Key, 0, 0);
+            }
+        }
     }
 
     /// <summary>
